Picking another module item on the tests screen leaves status updates running on the module the user just left and never starts them on the new one. Status updates should follow the selection, so only the module whose test parameters are on screen is being polled.

Status updates are tied to activation. When activation proceeds, UpdateStatus goes to the selected item's module, and the comment there says the matching StopStatus is sent on leaving toward home or change-session. View_SelectedModuleItemChanged, however, swaps ModuleService.SelectedModuleItem while the screen stays up, and sends neither command. The start and the eventual stop can therefore land on different modules.

Take items A and B on separate modules, both with a test category, and a screen activated on A. Today, picking B shows B's parameters while A keeps the UpdateStatus it was given and B gets none; a later stop aimed at the selected item reaches B, not A. With the new lines, picking B sends StopStatus to A, then UpdateStatus to B once its parameters are shown. Picking A again while A is selected still does nothing, because the inequality check encloses everything.

I put this in the selection handler because it is the only place that still knows the item being left; by the time the screen deactivates, that reference is gone. The stop has to come before the assignment. The start depends on the result of DisplayCategoryParameters, which the handler currently ignores: false means the parameters could not be shown, so starting updates would be wrong. This also gives the same order as activation, where the command follows the display step. An item without a test category still goes to change-session, but now the old module is stopped first and the new one is not started; coming back goes through activation, which sends UpdateStatus itself.

The present handler copes with no previous selection, so I keep that working by only stopping when there is one. If two items share a module, it gets a stop followed by an update and ends up running, which is fine. The activation comment needs to mention the second place a stop comes from. A test should pin the A-to-B order of commands, the missing-category case with only a stop, and silence on reselection.

@@ -142,7 +142,8 @@
             }
 
             // Only reached when activation proceeds; the matching StopStatus is sent in
-            // View_Deactivated when leaving toward home or change-session.
+            // View_Deactivated when leaving toward home or change-session, or in
+            // View_SelectedModuleItemChanged when another module item is picked.
             ModuleService.SelectedModuleItem.Module.RunVehicleAppCommand(VehicleAppCommand.UpdateStatus);
         }
 
@@ -235,18 +236,26 @@
         private void View_SelectedModuleItemChanged(object sender, GenericEventArgs<ModuleItem> e)
         {
             // Reselecting the current item does nothing. A newly selected item without a test
-            // category sends the user to pick one; otherwise its parameters are shown.
+            // category sends the user to pick one; otherwise its parameters are shown. Status
+            // updates follow the selection: they stop on the module being left and start on the
+            // new one only when its parameters are shown.
             if (ModuleService.SelectedModuleItem != e.Value)
             {
+                var previousItem = ModuleService.SelectedModuleItem;
+
+                if (previousItem != null)
+                    previousItem.Module.RunVehicleAppCommand(VehicleAppCommand.StopStatus);
+
                 ModuleService.SelectedModuleItem = e.Value;
 
                 if (ModuleService.SelectedModuleItem.TestCategory == null)
                 {
+                    // Status updates start in View_Activating once a category has been picked.
                     NavigationService.ShowChangeSessionView(CategoryType.Test, Strings.Tests, View);
                 }
-                else
+                else if (DisplayCategoryParameters())
                 {
-                    DisplayCategoryParameters();
+                    ModuleService.SelectedModuleItem.Module.RunVehicleAppCommand(VehicleAppCommand.UpdateStatus);
                 }
             }
         }
